The style class for lines holds two nearly identical private routines for announcing a change. They differ only in the kind of change they report and in whether a hidden line stays silent, and that second difference is buried in a compound condition. Bring the event raising together in one place so the hidden-line rule stands out. Listeners must get exactly the notifications they get today.

There are two private raisers here, and each one checks PropertyChanged for null and then invokes it with a new StyleChangedEventArgs. RaisePropertyChanged reports ElementStyleType.Normal and also requires visibility to be true. RaiseVisibilityChanged reports ElementStyleType.Visibility and has no such requirement. The one difference in behaviour that matters, that a hidden line keeps quiet about appearance edits but still announces its own disappearance, is half of an && expression next to a routine null check. Someone changing how the event is raised has to do it twice and could easily carry the visibility condition into the wrong copy, or lose it.

I want one method that does the null check and the invocation, taking the ElementStyleType to report. I call it RaiseStyleChanged. RaisePropertyChanged then shrinks to its actual rule: if the line is visible, raise with Normal. The Visibility setter calls the shared method directly with ElementStyleType.Visibility, so the separate visibility raiser has no job left and can go. It is private, so nothing outside the class can depend on it.

The other shape I considered is a single RaisePropertyChanged with a type parameter that decides internally whether hidden lines count. That would put a branch on the kind of change inside the raiser, and every place that calls it without arguments would have to pass Normal. Keeping the parameterless method leaves its callers alone and gives the suppression rule a place of its own. The comment about hidden edits still belongs there, and the setter's remark that its event is raised "unlike RaisePropertyChanged" remains true.

Two cases show the equivalence. With a listener attached and visibility false, a call to RaisePropertyChanged fails the && today and raises nothing; afterwards it fails the plain visibility check and never reaches the shared method, so again nothing is raised. When the setter turns visibility from true to false, the field is already false by the time the event goes out. Today RaiseVisibilityChanged ignores the field and sends ElementStyleType.Visibility once; afterwards RaiseStyleChanged ignores it too and sends the same value once. With no listener, both versions do nothing and create no event arguments, because the null check still comes before the construction. The order of the two checks swaps for appearance changes, but both are plain reads, so the swap has no effect.

CalculatedCurve and InteractiveXYCurve subscribe to and unsubscribe from PropertyChanged on their curve styles, so the event's name, sender and argument type must stay put, and they do. A test should attach a counting handler and pin three things: a pen change on a visible style gives one Normal event, a pen change on a hidden style gives none, and switching visibility in either direction gives one Visibility event. The last case is the one most likely to break if someone later moves the visibility check into the shared method.

@@ -189,28 +189,33 @@
                 visibility = value;
                 // Raised even when turning invisible, unlike RaisePropertyChanged, so the owner
                 // learns that the line disappeared.
-                RaiseVisibilityChanged();
-            }
-        }
-
-        /// <summary>
-        /// Raises the property changed event.
+                RaiseStyleChanged(ElementStyleType.Visibility);
+            }
+        }
+
+        /// <summary>
+        /// Raises the property changed event for an appearance change, unless the line is hidden.
         /// </summary>
         private void RaisePropertyChanged()
         {
             // While hidden, property edits raise nothing; the new values are only picked up on the
             // next full redraw after the line is shown again.
-            if (PropertyChanged != null && visibility)
-            {
-                PropertyChanged(this, new StyleChangedEventArgs(ElementStyleType.Normal));
-            }
-        }
-
-        private void RaiseVisibilityChanged()
+            if (visibility)
+            {
+                RaiseStyleChanged(ElementStyleType.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Raises the property changed event with the given kind of change, whether or not the
+        /// line is visible.
+        /// </summary>
+        /// <param name="changeType">The kind of change reported to the listeners.</param>
+        private void RaiseStyleChanged(ElementStyleType changeType)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new StyleChangedEventArgs(ElementStyleType.Visibility));
+                PropertyChanged(this, new StyleChangedEventArgs(changeType));
             }
         }
     }
